The B version of the table 4 summary repeats the whole totals loop of the plain version, differing only in which list it reads and how total rows are tagged. A fix to how totals are computed has to be made twice and could drift. One shared implementation is wanted, with identical output.

SummarizeT4 and SummarizeT4B are two copies of the same loop. For every TaskTypes member, each sums Liczba over the detail rows of that task and appends a total row carrying SumLiczba. It then sums Wartosc and appends a second total row carrying SumWartosc. The only differences are that one works on T4List and builds rows with new T4(null), and the other works on T4BList and builds rows with new T4("B"). If someone changes the filter or the order of the two totals, the other copy silently keeps the old behaviour.

I want a single private static method that takes the list and the suffix and holds the loop once. Both public methods then forward to it: SummarizeT4 passes T4List and null, and SummarizeT4B passes T4BList and "B". The public names stay, because the dialog that builds the report probably calls them alongside ClearT4 and ClearT4B. The T4 constructor already treats null and "B" as the two table ids, so passing the suffix straight through gives exactly the rows each method builds now. I prefer this to other options. Looking up the list by suffix inside one method would mix lookup with summing. A flag parameter on a public method would break callers.

The loop body moves unchanged apart from the list and suffix names. The enum order, the count total before the value total, and the growing-list behaviour all stay. When the list was never created, Where still receives a null source and throws as it does today. The doc comments on both public methods remain true.

As an example, take a T4BList with Uslugi detail rows of Liczba 2 and 5 and one Uslugi row of Wartosc 10. Today SummarizeT4B appends rows keyed T4B_U_L with SumLiczba 7 and T4B_U_W with SumWartosc 10, plus zero totals for the other tasks. After the change it appends the same rows in the same order. For T4List the keys start with T4 as before. A test should compare the TableIdentifier sequences and sums for both lists.

@@ -147,24 +147,33 @@
         /// </summary>
         public void SummarizeT4()
         {
+            appendTotals(T4List, null);
+        }
+
+        /// <summary>
+        /// Shared by SummarizeT4 and SummarizeT4B: appends the count and value total rows of every
+        /// TaskTypes member to the list, building each total row with the given table suffix.
+        /// </summary>
+        private static void appendTotals(List<T4> list, string suffix)
+        {
             foreach (var task in Enum.GetValues(typeof(TaskTypes)))
             {
                 #region liczba
                 // Example: detail rows for Uslugi with Liczba 2 and 5 give SumLiczba 7; rows of
                 // other tasks or with null Liczba are skipped.
-                var suma = T4List.Where(t => t.TaskType == (TaskTypes)task && t.Liczba != null).Sum(t => t.Liczba.Value);
-                var t4 = new T4(null);
+                var suma = list.Where(t => t.TaskType == (TaskTypes)task && t.Liczba != null).Sum(t => t.Liczba.Value);
+                var t4 = new T4(suffix);
                 t4.TaskType = (TaskTypes)task;
                 t4.SumLiczba = suma;
-                T4List.Add(t4);
+                list.Add(t4);
                 #endregion
 
                 #region wartość
-                var sumaWartosc = T4List.Where(t => t.TaskType == (TaskTypes)task && t.Wartosc != null).Sum(t => t.Wartosc.Value);
-                t4 = new T4(null);
+                var sumaWartosc = list.Where(t => t.TaskType == (TaskTypes)task && t.Wartosc != null).Sum(t => t.Wartosc.Value);
+                t4 = new T4(suffix);
                 t4.TaskType = (TaskTypes)task;
                 t4.SumWartosc = sumaWartosc;
-                T4List.Add(t4);
+                list.Add(t4);
                 #endregion
             }
         }
@@ -207,24 +216,7 @@
         /// </summary>
         public void SummarizeT4B()
         {
-            foreach (var task in Enum.GetValues(typeof(TaskTypes)))
-            {
-                #region liczba
-                var suma = T4BList.Where(t => t.TaskType == (TaskTypes)task && t.Liczba != null).Sum(t => t.Liczba.Value);
-                var t4 = new T4("B");
-                t4.TaskType = (TaskTypes)task;
-                t4.SumLiczba = suma;
-                T4BList.Add(t4);
-                #endregion
-
-                #region wartość
-                var sumaWartosc = T4BList.Where(t => t.TaskType == (TaskTypes)task && t.Wartosc != null).Sum(t => t.Wartosc.Value);
-                t4 = new T4("B");
-                t4.TaskType = (TaskTypes)task;
-                t4.SumWartosc = sumaWartosc;
-                T4BList.Add(t4);
-                #endregion
-            }
+            appendTotals(T4BList, "B");
         }
 
         /// <summary>
